A caller that passes a path without a leading slash, such as "nodes", gets a glued address like "http://10.0.0.5:8080nodes". Passing null makes the base-URL builder throw straight to the caller. Base URL building also fails for an IPv6 server address, or for an address given with spaces, an "http://" prefix or a trailing slash. A missing method or URL, or a non-http URL, fails inside the request with an unrelated runtime message. The client should accept these inputs where their meaning is clear. Where it is not, it should answer with the usual "-1" result and a message that names the actual problem.

MakeBaseUrl concatenates "http://", the stored _ip, a colon and _port, then appends FunctionName as it is whenever it has any length. The subclasses build every request address this way, with url = MakeBaseUrl(urlPath) followed by SendRequest(). So the shape of urlPath and of the address given to the constructor decides whether a request can be sent at all. Several ordinary inputs produce an address that is not a URL.

The clearest case is a path without a leading slash. With ip "10.0.0.5", port 8080 and urlPath "nodes", the current code produces "http://10.0.0.5:8080nodes". WebRequest.Create runs inside SendRequest's try block, so the URI parser's complaint about an invalid port comes back as result "-1" with a message about the port, not the path. A null urlPath is worse. FunctionName.Length throws a NullReferenceException inside MakeBaseUrl, which runs outside SendRequest's try. That exception escapes to the caller and breaks the file's promise that failures come back as a parsed "-1" object.

The host part has similar gaps. An IPv6 literal such as "::1" becomes "http://::1:8080/nodes", which no parser can split into host and port. An address stored with surrounding whitespace, with a copied "http://" prefix or with a trailing slash also yields a broken or doubled address. A null _ip yields "http://:8080", which has no host.

I normalise rather than reject these in MakeBaseUrl, because its meaning is clear in each case. MakeBaseUrl is also called outside the try, so throwing there would only move the escape. A null or empty FunctionName now means no path. A FunctionName that starts with neither "/" nor "?" gets a "/" in front, so "nodes" becomes "/nodes" and a bare query string stays attached as given. For the host, I trim whitespace, drop a leading "http://" case-insensitively, and trim trailing slashes. I then bracket the result only when IPAddress.TryParse reads it as an InterNetworkV6 address and it is not already bracketed. Hostnames and IPv4 addresses fail that test and pass through unchanged. This needs System.Net.Sockets for AddressFamily, so that using is added next to System.Net. For the usual inputs, such as "10.0.0.5" with "/nodes", the output is "http://10.0.0.5:8080/nodes" both before and after, so well-formed callers see no difference.

The second half concerns SendRequest's own inputs. The header comment says method and url must be set before SendRequest runs, but nothing checks them. A null url makes WebRequest.Create throw. A null or blank method is refused by the Method setter. A "file:" address creates a request that is not an HttpWebRequest, so the cast fails with a message about casting. Each case still ends as result "-1", but the message describes a framework internal, not the mistake. I check these before the try block. A blank method and a blank url each get their own message. A url that Uri.TryCreate cannot read as absolute, or whose scheme is neither http nor https, gets "Invalid request url: " followed by the url. That covers out-of-range ports as well: a port of 70000 or -1 gives a string the Uri parser rejects, so the caller now learns which address was bad. The parsed Uri is then passed to WebRequest.Create, so the same string is not parsed twice.

To keep these answers identical in shape to the existing failure path, I move the error-object construction out of the catch block into a small private static helper, MakeErrorResponse. It still builds {"result":"-1","msg":...} with HttpUtility.JavaScriptStringEncode and deserializes it with DynamicJsonConverter. The catch block calls it with e.Message after closing any WebException response, as it does today. The comment about the encoding keeping the JSON parseable moves with the code it describes. A null message is coalesced to an empty string, so the helper itself cannot fail.

I considered validating _port and _ip in the constructor instead. The constructor has no way to report failure except by throwing, and subclasses construct these objects directly, so a throwing constructor would break callers that currently get a usable "-1" at send time. I also considered having MakeBaseUrl return null for an unusable host so SendRequest would report a missing url. That hides the real address from the message, while the TryCreate check reports the exact string that failed. MakeBaseUrl stays lenient, and SendRequest is the single place that judges whether a url is usable.

One consequence follows from placing the checks before the try. The early returns happen before the line that clears body, so body is kept, just as the existing comment says happens when an earlier step throws. That keeps the behaviour consistent: any failure before sending leaves the payload for a retry on the same object. I note this in SendRequest's summary along with the new checks, and I adjust the file header comment to say that a missing method or url, or a url that is not an absolute http or https address, is answered with "-1" without contacting the server.

Some edge cases I leave alone on purpose. Port 0 probably parses as a valid URI, so it still fails later at connection time and the catch reports it. An already bracketed "[::1]" is left as it is, which keeps it valid. A hostname that merely looks numeric is handled by IPAddress.TryParse as IPv4 and is not bracketed. I do not touch https prefixes on the host. MakeBaseUrl always builds http, and silently downgrading an https address would be surprising, so such a value still produces a url the caller can see is wrong.

Tests should pin down several things. MakeBaseUrl with "nodes" and with "/nodes" both give "http://10.0.0.5:8080/nodes". A null FunctionName gives "http://10.0.0.5:8080". An ip of "::1" gives "http://[::1]:8080/nodes". An ip of " http://10.0.0.5/ " collapses to "http://10.0.0.5:8080". For SendRequest, a subclass that leaves method null should get result "-1" with "No request method set". A url of "file:///tmp/x" or one built with port 70000 should get "Invalid request url: " plus that url. In each early-return case, body should still hold its earlier value afterwards.

Finally, I confirm that callers keep compiling and behaving the same for valid input. MakeBaseUrl keeps its name, signature and public visibility. SendRequest still returns dynamic, and only the failure messages for malformed input change. The helper is private, and nothing else in the class changes.

@@ -1,14 +1,17 @@
 /*
  * Builds, sends and parses JSON requests to an HTTP server at a given ip and port, returning the
  * reply as a dynamic object. The protected method, url and body fields must be set before
- * SendRequest runs. SendRequest creates the request, adds credentials via MakeHeader according to
- * Global.auth_method, writes the body via SetBody, and parses the reply via
+ * SendRequest runs; a missing method or url, or a url that is not an absolute http or https
+ * address, is answered with result "-1" without contacting the server. SendRequest creates the
+ * request, adds credentials via MakeHeader according to Global.auth_method, writes the body via
+ * SetBody, and parses the reply via
  * ConvertResponseToString. Any failure is returned as a parsed object with result "-1" and the
  * exception message rather than thrown. Log appends lines to Global.log_file, filtered by
  * Global.log_level.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 
 using System.Text;
@@ -93,12 +96,32 @@
             this._ip = ip;
             this._port = port;
         }
+        /// <summary>
+        /// Tolerates an address given with surrounding spaces, an "http://" prefix or a trailing
+        /// slash, puts an IPv6 address in brackets, and adds the missing "/" in front of a
+        /// FunctionName. A null FunctionName is treated as empty.
+        /// </summary>
         public string MakeBaseUrl(String FunctionName)
         {
             var BaseUrl = new StringBuilder();
-            
-            BaseUrl.Append("http://" + this._ip + ":" + this._port);
-            if (FunctionName.Length > 0) BaseUrl.Append(FunctionName);
+            string host = (this._ip ?? "").Trim();
+
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring("http://".Length);
+            host = host.TrimEnd('/');
+
+            IPAddress address;
+            if (!host.StartsWith("[") && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+                host = "[" + host + "]";
+
+            BaseUrl.Append("http://" + host + ":" + this._port);
+            if (!String.IsNullOrEmpty(FunctionName))
+            {
+                if (!FunctionName.StartsWith("/") && !FunctionName.StartsWith("?"))
+                    BaseUrl.Append("/");
+                BaseUrl.Append(FunctionName);
+            }
             return BaseUrl.ToString();
         }
         /// <summary>
@@ -138,13 +161,24 @@
         }
         /// <summary>
         /// Headers are added before SetBody because HttpWebRequest rejects header changes once the
-        /// request stream has been opened.
+        /// request stream has been opened. A blank method or url, or a url that is not an
+        /// absolute http or https address, is answered with result "-1" before any request is
+        /// created; body is kept in that case.
         /// </summary>
         public dynamic SendRequest() {
 
+            if (String.IsNullOrWhiteSpace(method))
+                return MakeErrorResponse("No request method set");
+            if (String.IsNullOrWhiteSpace(url))
+                return MakeErrorResponse("No request url set");
+            Uri requestUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out requestUri)
+                || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+                return MakeErrorResponse("Invalid request url: " + url);
+
             try
             {
-                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(requestUri);
                 webrequest.Method = method;
                 webrequest.ContentType = "application/json";
                 webrequest.KeepAlive = false;
@@ -168,13 +202,20 @@
                 // The error response's connection is released before the answer is built.
                 if (e is WebException && ((WebException)e).Response != null)
                     ((WebException)e).Response.Close();
-                // JavaScriptStringEncode escapes quotes and backslashes in the message, so the
-                // built JSON stays parseable.
-                string errorMsg = "{\"result\":\"-1\",\"msg\":\"" + HttpUtility.JavaScriptStringEncode(e.Message) + "\"}";
-                var serializer = new JavaScriptSerializer();
-                serializer.RegisterConverters(new JavaScriptConverter[] { new DynamicJsonConverter() });
-                return serializer.Deserialize(errorMsg, typeof(object));
-            }
+                return MakeErrorResponse(e.Message);
+            }
+        }
+        /// <summary>
+        /// Builds the dynamic answer with result "-1" used for every failure of SendRequest.
+        /// </summary>
+        private static dynamic MakeErrorResponse(string message)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes in the message, so the
+            // built JSON stays parseable.
+            string errorMsg = "{\"result\":\"-1\",\"msg\":\"" + HttpUtility.JavaScriptStringEncode(message ?? "") + "\"}";
+            var serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(new JavaScriptConverter[] { new DynamicJsonConverter() });
+            return serializer.Deserialize(errorMsg, typeof(object));
         }
         /// <summary>
         /// A null or empty body never opens the request stream, so requests such as GET go out
